DSA signing and verification only work when the hash happens to be exactly as long as the key's group order Q. With a 20-byte Q and a SHA-256 hash, signing ends in a PdfException, and verifying a perfectly good signature returns false. The same happens with a SHA-1 hash and a 32-byte Q. DSA defines how a hash of another length is to be used, and other signers follow it, so such signatures should be produced and accepted here too. Hashes that already match, empty hashes and the existing error behaviour must stay as they are.

SignHash and VerifyHash hand the caller's hash to NCrypt exactly as it arrives. In SignHash both native calls receive a and a.Length, and in VerifyHash the call receives b and b.Length. Nothing on either path compares that length with anything about the key.

That matters because the platform's DSA provider is stricter than DSA itself. The standard takes the leftmost bits of the hash, up to the bit length of Q, and treats them as a big-endian number. The Windows provider does not do that step for the caller: it expects the hash and Q to have the same size and answers anything else with an error status. The burden of fitting the hash therefore falls on whoever wraps the handle, which is this class.

Take a key with a 20-byte Q and a 32-byte SHA-256 hash. Under the present lines the sizing call in SignHash passes 32 as the hash length, the provider refuses, num is nonzero, and CheckError turns the status into a PdfException. VerifyHash with the same key and hash passes 32 as well, gets a nonzero status, and the comparison with zero yields false. The second outcome is the more awkward one, since a caller cannot tell it from a signature that really does not match.

With the new lines the same hash goes through FitHashToGroup first. The group length comes back as 20, so a 20-byte buffer is allocated, count is Math.Min(32, 20), which is 20, and the copy starts at offset length - count, which is 0. The first 20 bytes of the hash are what reaches NCrypt, in both signing calls and in verification.

The opposite mismatch is a 20-byte SHA-1 hash with a 32-byte Q. Here count is 20 and the offset is 12, so the buffer holds twelve zero bytes followed by the whole hash. Leading zeros do not change a big-endian number, so the value being signed is the one the standard calls for. Padding at the end would multiply that value and give signatures nobody else accepts, which is why the copy is aligned to the right. One expression for the offset covers both directions, so I do not need two branches.

To know the target length I need Q from the handle. The cached _parameters field is tempting, but the summary above ReadKeyBlob's replacement is about exporting, and a signing call has no reason to trust that an export has taken place since the handle was last set. Reading the length from the handle each time avoids going stale. I ask for the public blob, because Q is a public value and a signing operation should not need a private export to learn it.

ReadKeyBlob already contains the two-call export that this needs, but it reports failure by throwing. I pull the two native calls into ExportBlob, which returns the status and leaves the decision to its caller. ReadKeyBlob still passes a nonzero status to CheckError, whichever of the two calls produced it, so a failing export raises the same exception as it does now. The second call is also still skipped when the first one fails.

ReadGroupLength uses the status differently. If the public export fails, or the blob starts with neither of the two public magic values, it returns 0, and FitHashToGroup then gives the hash back untouched. This is deliberate. VerifyHash answers any nonzero status with false rather than an exception, and a throw from a helper placed in front of the native call would break that for something like a handle that has gone bad. In SignHash the signing call itself then reports its own status, as it does today.

The group length depends on which of the two native layouts the blob uses. The older, fixed one has no field for it, since Q is always 20 bytes there. The V2 one carries it as a little-endian integer at offset 20: four bytes of magic, four of key length, eight that are of no interest here and four of seed length come before it. The neighbouring field at offset 16 is the seed length, and it would often hold the same number, so a mix-up there could go unnoticed with a 32-byte seed and a 32-byte Q.

An empty hash needs its own rule. Padding would turn it into a block of zeros as long as Q, and a call that passes a zero length to the provider today would suddenly sign that block. FitHashToGroup returns an empty array as it came, before it even looks at the key, so the provider keeps judging it. A null hash still fails on its Length property, as it does now.

In VerifyHash I have to be careful about which argument is the hash. The native function takes the hash first and the signature second, and the present call passes b and then a. So b is the one to fit, and a, the signature, must go through unchanged. I state this in the summary, because the order of the method's own parameters suggests the opposite to anyone who knows the native call.

I considered choosing the length from the hash name that SignHash and VerifyHash take as a string, but the name describes the hash and says nothing about Q, so it cannot settle the question. Leaving the adjustment to callers is no better. The wrapper is created only in FIPS or platform mode, with DsaAlgorithm used otherwise, so a caller would have to know which implementation it holds. Whether DsaAlgorithm already shortens long hashes by itself still has to be checked, but this class should follow the standard either way.

The cost is an additional public export, two native calls, for each signature or verification with a hash that is not empty. That is probably small next to the DSA arithmetic, and a stored length would have to be reset wherever the handle is replaced. When the lengths already match, FitHashToGroup returns the very same array, so NCrypt receives the same bytes and the same length as today.

A test should sign a 32-byte hash with a 20-byte Q and verify it, then verify the same signature against the first 20 bytes of that hash, which must also succeed. It should do the same for a 20-byte hash with a 32-byte Q, this time against a copy with twelve leading zeros. DSA signatures differ from run to run, so comparing signature bytes is no use, and a signature from an independent DSA implementation makes the better check on alignment. A changed byte within the leftmost 20 must still give false, and an export of key parameters should give the same fields as before, since ReadKeyBlob now goes through ExportBlob.

@@ -3,7 +3,8 @@
  * DSAParameters. SetParameters imports parameters. GetParameters returns the cached copy without
  * touching the handle. GetParametersFor exports the private blob, first calling GenerateKey with
  * its argument when no handle exists. ReadKeyBlob parses either of two native blob layouts.
- * SignHash and VerifyHash work on the handle directly and throw if it is still zero.
+ * SignHash and VerifyHash work on the handle directly and throw if it is still zero. Both fit the
+ * hash to the length of the key's Q first, the way DSA prescribes.
  */
 namespace PdfSigning
 {
@@ -60,21 +61,31 @@
 
         /// <summary>
         /// Uses the two-call NCrypt export: the first call passes a null buffer to learn the blob
-        /// size, and the second fills a buffer of that size. The blob's leading four bytes, not the
+        /// size, and the second fills a buffer of that size. Returns the NCrypt status, and b is
+        /// only meaningful when that is zero.
+        /// </summary>
+        private uint ExportBlob(string a, out byte[] b)
+        {
+            int pcbResult = 0;
+            b = null;
+            uint num = NCryptNative.ExportKey(this._keyHandle, IntPtr.Zero, a, IntPtr.Zero, null, 0, out pcbResult, 0);
+            if (num == 0)
+            {
+                b = new byte[pcbResult];
+                num = NCryptNative.ExportKey(this._keyHandle, IntPtr.Zero, a, IntPtr.Zero, b, b.Length, out pcbResult, 0);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Exports the key and parses the blob into b. The blob's leading four bytes, not the
         /// requested type, decide the layout and whether X is read.
         /// </summary>
         private void ReadKeyBlob(bool a, ref DSAParameters b)
         {
-            uint num = 0;
-            int pcbResult = 0;
+            byte[] pbOutput;
             string szBlobType = a ? BCryptNative2.DsaPrivateBlob : BCryptNative2.DsaPublicBlob;
-            num = NCryptNative.ExportKey(this._keyHandle, IntPtr.Zero, szBlobType, IntPtr.Zero, null, 0, out pcbResult, 0);
-            if (num != 0)
-            {
-                this.CheckError(num);
-            }
-            byte[] pbOutput = new byte[pcbResult];
-            num = NCryptNative.ExportKey(this._keyHandle, IntPtr.Zero, szBlobType, IntPtr.Zero, pbOutput, pbOutput.Length, out pcbResult, 0);
+            uint num = this.ExportBlob(szBlobType, out pbOutput);
             if (num != 0)
             {
                 this.CheckError(num);
@@ -186,6 +197,7 @@
         /// <summary>
         /// Uses the same two-call pattern as the export: the first call reports the signature size,
         /// and the second writes a signature of that size, which is returned as NCrypt produced it.
+        /// Both calls get the hash as FitHashToGroup returns it.
         /// </summary>
         public byte[] SignHash(byte[] a, string b, int c)
         {
@@ -196,13 +208,14 @@
             {
                 throw new PdfException("Specified DSA keys are invalid.");
             }
-            num = NCryptNative.SignHash(this._keyHandle, IntPtr.Zero, a, a.Length, null, 0, out pcbResult, 0);
+            byte[] hash = this.FitHashToGroup(a);
+            num = NCryptNative.SignHash(this._keyHandle, IntPtr.Zero, hash, hash.Length, null, 0, out pcbResult, 0);
             if (num != 0)
             {
                 this.CheckError(num);
             }
             buffer = new byte[pcbResult];
-            num = NCryptNative.SignHash(this._keyHandle, IntPtr.Zero, a, a.Length, buffer, buffer.Length, out pcbResult, 0);
+            num = NCryptNative.SignHash(this._keyHandle, IntPtr.Zero, hash, hash.Length, buffer, buffer.Length, out pcbResult, 0);
             if (num != 0)
             {
                 this.CheckError(num);
@@ -211,8 +224,9 @@
         }
 
         /// <summary>
-        /// The arguments reach VerifySignature as b then a, the reverse of their own order. Any
-        /// nonzero status yields false instead of an exception.
+        /// The arguments reach VerifySignature as b then a, the reverse of their own order: b is
+        /// the hash, which is fitted to the length of Q, and a is the signature, which is passed
+        /// unchanged. Any nonzero status yields false instead of an exception.
         /// </summary>
         public bool VerifyHash(byte[] a, byte[] b, string c)
         {
@@ -220,7 +234,56 @@
             {
                 throw new PdfException("Specified DSA keys are invalid.");
             }
-            return (NCryptNative.VerifySignature(this._keyHandle, IntPtr.Zero, b, b.Length, a, a.Length, 0) == 0);
+            byte[] hash = this.FitHashToGroup(b);
+            return (NCryptNative.VerifySignature(this._keyHandle, IntPtr.Zero, hash, hash.Length, a, a.Length, 0) == 0);
+        }
+
+        /// <summary>
+        /// Gives the hash the length of Q, the only length the DSA provider takes. A longer hash
+        /// keeps its leftmost bytes, and a shorter one gets leading zeros, which leave its
+        /// big-endian value alone. An empty hash, or any hash when the length of Q cannot be read,
+        /// is returned as it came and left to the provider to judge.
+        /// </summary>
+        private byte[] FitHashToGroup(byte[] a)
+        {
+            if (a.Length == 0)
+            {
+                return a;
+            }
+            int length = this.ReadGroupLength();
+            if ((length == 0) || (length == a.Length))
+            {
+                return a;
+            }
+            byte[] buffer = new byte[length];
+            int count = Math.Min(a.Length, length);
+            Array.Copy(a, 0, buffer, length - count, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the byte length of Q from the public blob, or returns 0 when the export fails or
+        /// the magic is unknown. It never throws for a bad status, so VerifyHash can still answer
+        /// false.
+        /// </summary>
+        private int ReadGroupLength()
+        {
+            byte[] pbOutput;
+            if (this.ExportBlob(BCryptNative2.DsaPublicBlob, out pbOutput) != 0)
+            {
+                return 0;
+            }
+            // The fixed layout has no length field because its Q is always 20 bytes.
+            if (ByteBuffer.RangeEquals(pbOutput, 0, BCryptNative2.DsaPublicMagic, 0, 4))
+            {
+                return 20;
+            }
+            // The V2 layout keeps the seed length at 16 and the group length at 20.
+            if (ByteBuffer.RangeEquals(pbOutput, 0, BCryptNative2.DsaPublicMagicV2, 0, 4))
+            {
+                return (int) StringUtil.ReadLittleEndian(pbOutput, 20, 4);
+            }
+            return 0;
         }
 
         /// <summary>
